The create-web-album dialog always opens with Private selected. Someone who publishes several albums to friends or to everyone in one session has to pick the same access level again every time, and it is easy to forget and create a private album by mistake. The dialog should open on the access level chosen the last time it was confirmed with OK during the current run of the program. The first dialog of a session should still open on Private. A cancelled dialog should not change what the next one offers.

Right now the form keeps an instance field `accessType` that starts at 3. The comment says this matches rBtn3, which the designer checks. Every new `CreateWebAlbumForm` therefore opens with Private checked and reports 3 until the user presses OK with another button checked. `btn_Ok_Click` maps rBtn1, rBtn2 and rBtn3 to 1, 2 and 3, stores the result in the instance field and closes with OK. The static `ShowDialog` then copies the value out and disposes the form, so nothing the user chose survives past that one dialog. That is why every dialog opens on Private no matter what was picked before.

What I need is a memory that outlives a single form instance but is not persisted anywhere. The simplest fit is a private static field, `lastAccessType`, that starts at 3, which keeps the first-dialog behaviour exactly as it is today. Only `btn_Ok_Click` writes to it, right after the radio-button mapping. So Cancel, closing the window, or an empty-name rejection (which returns before the mapping) never change it. I considered writing the choice into some settings store so it survives restarts. The file has no settings access of its own, though, and the task only asks for the current run, so adding a stored setting would be out of scope.

The instance field `accessType` now starts at `lastAccessType` instead of the literal 3. C# runs static initializers before any instance field initializer, so this is well defined. The constructor then has to make the radio buttons agree with that value. Otherwise the dialog would show Private checked while `accessType` holds, say, 2. I put the mapping from number to button in a small private method with a switch over 1, 2 and 3 that sets `Checked = true` on the matching button. This is the reverse of the if/else chain in `btn_Ok_Click`. I call it right after `InitializeComponent()`, so the designer's own check on rBtn3 is in place first and then gets overridden.

A plain switch is enough for the unchecking. The existing comment in `btn_Ok_Click` says the three buttons share gboxSetting. Setting `Checked` to true on an auto-check RadioButton clears the other buttons in the same container, so exactly one stays checked. If the value were ever outside 1 to 3, the switch does nothing and the designer's Private stays checked. That cannot happen today, because only the mapping in `btn_Ok_Click` assigns `lastAccessType`, and it only produces 1, 2 or 3.

An example. In the first dialog of a session the user types "Holiday", checks Friend and presses OK. Today `accessType` becomes 2, the caller gets "Holiday" and 2, and the next dialog opens on Private again. If the user cancels that second dialog, it reports 3. With the new lines the first dialog behaves the same and returns 2, but `lastAccessType` also becomes 2. The second dialog opens with rBtn2 checked and `accessType` already at 2, so a cancel there reports 2 rather than 3. The second example is a first dialog that is cancelled straight away. It reports 3 both before and after, and the next dialog still opens on Private.

The caller-visible difference is therefore only in what is pre-selected and in the access type handed back when the dialog is cancelled. The `ShowDialog` comment already warns that the name and access type are copied out even on Cancel and that callers must check the result first. Both callers compare the result against OK or keep the `DialogResult`, so they should ignore the values on Cancel. I will reword that comment so it no longer implies the cancelled value is fixed: it is the one the dialog opened with.

Several comments become false and need mending. The summary on `accessType` says it starts at 3 to match rBtn3. That now describes the static field, so I move that wording there and say the instance field starts at the remembered choice. The file header describes the dialog and `btn_Ok_Click`, so it gains a sentence saying that a choice confirmed with OK is kept for the rest of the session and offered by the next dialog. The comment in `btn_Ok_Click` about the three buttons sharing gboxSetting stays as it is. I add a short note there saying why the value is also stored statically.

Threading is not a concern. The dialog is modal and only ever created on the UI thread, and the static field is a single int written from a click handler. Because the value is global, tests that construct the form directly will see state left behind by earlier tests. A test that checks the default should not assume Private unless it runs first or resets the value. I leave the setter private, since nothing outside the form needs to change it.

A test should pin down three things. A freshly constructed form in a clean session has rBtn3 checked. After a form is confirmed with rBtn1 checked and a non-empty name, a new form opens with rBtn1 checked, and cancelling it yields access type 1. After a form with rBtn2 checked is cancelled, or rejected for an all-space name, the next form does not switch to Friend.

Nothing else in the form changes. The localized texts set in `SetInterface`, the empty-name message, the dialog result handling and the signature of `ShowDialog` all stay the same. Every existing call compiles and behaves as before, except for the pre-selection this task asks for.

@@ -3,7 +3,8 @@
  * the form, shows it modally, reads the name and accessType back, disposes it and returns the
  * dialog result. SetInterface swaps the designer's "#" placeholder texts for localized strings.
  * Only btn_Ok_Click can turn the result into OK, after it checks the name and maps the checked
- * radio button to 1, 2 or 3.
+ * radio button to 1, 2 or 3. The access type confirmed with OK is kept for the rest of the session,
+ * and the next dialog opens with that radio button checked.
  */
 using System;
 using System.Text;
@@ -15,16 +16,25 @@
     public partial class CreateWebAlbumForm : PriviZo.Windows.Forms.ndGuiBaseForm
     {
         /// <summary>
-        /// Starts at 3 to match rBtn3, which the designer checks, so a cancelled dialog still
-        /// reports 3.
+        /// Access type of the last dialog closed with OK in this session. Starts at 3 to match
+        /// rBtn3, which the designer checks, so the first dialog opens on Private.
         /// </summary>
-        private int accessType = 3;
+        private static int lastAccessType = 3;
+
+        /// <summary>
+        /// Starts at the remembered choice, which the constructor also checks, so a cancelled
+        /// dialog reports the access type it opened with.
+        /// </summary>
+        private int accessType = lastAccessType;
 
         public CreateWebAlbumForm(ResourceInterface iResource)
         {
             ndResource = iResource;
 
             InitializeComponent();
+
+            // Open on the access level confirmed last time instead of always on Private.
+            SelectAccessType(lastAccessType);
 
             // Any close that does not pass through btn_Ok_Click reports Cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -44,13 +54,33 @@
             this.btn_exit.ndText = ndResource.Language.GetString("Common.Button.Exit");
         }
 
+        /// <summary>
+        /// Checks the radio button for type: 1 for All, 2 for Friend and 3 for Private. Any other
+        /// value leaves the designer's choice in place.
+        /// </summary>
+        private void SelectAccessType(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    this.rBtn1.Checked = true;
+                    break;
+                case 2:
+                    this.rBtn2.Checked = true;
+                    break;
+                case 3:
+                    this.rBtn3.Checked = true;
+                    break;
+            }
+        }
+
         public static DialogResult ShowDialog(IWin32Window owner, ResourceInterface iResource, out string albumName, out int accessType)
         {
             CreateWebAlbumForm form = new CreateWebAlbumForm(iResource);
 
             DialogResult result = form.ShowDialog(owner);
-            // The name and access type are copied out before Dispose even on Cancel, so callers
-            // must check the result first.
+            // The name and access type are copied out before Dispose even on Cancel, where the
+            // access type is the one the dialog opened with, so callers must check the result first.
             albumName = form.txtAlbumName.Text;
             accessType = form.accessType;
             form.Dispose();
@@ -83,6 +113,9 @@
                 accessType = 3;
             }
 
+            // Only a confirmed choice is remembered; Cancel leaves the next dialog's default alone.
+            lastAccessType = accessType;
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
